Transforms should behave the same whatever unit a drawing uses. Today the inverse of a perfectly regular matrix is refused as singular just because its overall scale is small: a uniform scale of 1e-4 already throws. Reading a point back from a large drawing fitted onto a small page therefore fails. Fitting with centering also cuts its offsets to whole units, so on a small destination the image is not centered. Small-scale matrices should invert, truly singular ones must still be refused with the same error, everything that inverts today must keep doing so, and centering should be exact, fractions included.

The singular test in `inverted` looks at the raw determinant: it throws when 1000 times |d| is below 1E-8, that is, when |d| is below 1e-11. A determinant mixes two things, how close the rows are to being dependent and how large the elements are. Only the first says whether an inverse exists. With three scaled axes the size enters as a cube, so a modest reduction is enough to fall under the limit.

The comment next to the test already gives the plainest case. `Scale(1e-4)` has d = 1e-12, so 1000 * d is 1e-9 and the exception is raised, although the inverse is simply a scale of 10000. Nothing in that matrix is ill-conditioned. A drawing measured in millimetres and shown on a page a few hundred units wide reaches such factors easily.

Lowering the constant would only move the problem. Whatever fixed number I choose, some unit falls under it, and at ordinary scale a smaller number starts to accept matrices whose determinant is nothing but rounding noise. The test needs a determinant that no longer carries the size.

So I balance the matrix first. Each row is divided by a factor near its largest element, then each column of the result is treated the same way. Rows alone are not enough: a large translation sits in row 3 beside the 1 in the corner, and dividing that row by the translation makes the corner tiny. The column pass brings it back up, so a distant origin does not look like a near-singular matrix.

The divisors are powers of two, and that matters for existing results. Dividing by a power of two changes only the exponent of a double, so away from the extreme ends of the range it adds no rounding. Every term of the determinant takes one element from each row and one from each column, so all terms share one common factor. The existing expansion and the cofactor formulas can therefore stay as they are, and ordinary matrices should give the same values as now.

Undoing the balancing is short. If the matrix is R * B * C with diagonal R and C, its inverse is the inverse of B with row i divided by the column divisor i and column j divided by the row divisor j. The indices cross over because inversion swaps the sides, and that is the easiest thing here to get wrong. A loop just before `return inverse` does it.

For the singular decision I keep the old limit and add a second condition. The matrix is refused only when both the balanced determinant and the real one are below it, the real one being d times the product of all eight divisors. A matrix accepted today has a real determinant at or above the limit, so it is still accepted. The only verdicts that change are for matrices refused today whose balanced determinant is sound.

Worked through for `Scale(1e-4)`: 1e-4 is 1.6384 times 2^-14, so the first three rows are divided by 2^-14 and the diagonal becomes 1.6384, 1.6384, 1.6384, 1. The columns then need a divisor of 1. The balanced d is about 4.398, far above the limit, and no exception is raised. The first cofactor over d is about 0.61035, and dividing by 2^-14 gives 10000, as it should. Under the present lines the same input throws.

True singularity must still be caught. In `Scale(1, 1, 0)` the third row is all zero, so there is no largest element to divide by. The factor helper returns 1 there, the determinant stays 0, both conditions hold and the same `PrSingularMatrix` exception is thrown. Two equal rows of tiny numbers balance into two equal rows, so their determinant also vanishes and they are refused as before.

Values that are not finite need some care. NaN or infinity as the largest element also gets the factor 1, so the values go through the formulas unscaled, and NaN still compares false and does not throw, as with the present comparison. For extremely small elements I stop the exponent at -1022, so the factor itself can never become zero and cause a division by zero.

The other half is the centered branch of the fitting code. It casts the scaled image size to int and then casts each offset to int as well. That is harmless for a destination of hundreds of pixels, but it is meaningless for one measured in metres or in fractions of a page. Take an image of 200 by 100 with both factors 0.005 and a destination of 1 by 1. `XTrasl` is 1, `YTrasl` is 0 because 0.5 is cut, `DX` is 0, and `DY` is 0.5 cut to 0. The image sits against the minimum edge.

With the offsets computed in double, `DY` becomes (1 - 0.5) / 2 = 0.25, which is the real middle, and `DX` stays 0. There is a visible consequence for pixel destinations: an image 50 high in a destination 101 high now moves by 25.5 where it moved by 25. Rounding only for large destinations would bring the dependence on units back, so I accept that shift of less than a pixel and state it openly. The branch without centering has no casts and keeps its formula.

On the caller side, the polygon code inverts its plane transforms through `Inverted()`, which probably just forwards to the property. Those calls need no change and can only gain: what inverts now still inverts. The extra cost is one temporary matrix and two short passes per read, which is small next to the expansion itself. The notes beside the test need new wording, since they would otherwise describe a test on the raw determinant alone, and the header comment, which says nothing about singular matrices, should mention the new behaviour.

A test should pin down that `Scale(1e-4)` inverts to 10000 on the first three diagonal elements, and that a small scale followed by a large move multiplied by its inverse gives the identity within tolerance. It should check that a zero axis and two equal rows still throw, both at unit size and at a tiny size. An ordinary rotation with a move should invert as it does today. For fitting, the 200 by 100 case in a unit square should give a vertical offset of 0.25.

@@ -2,8 +2,9 @@
  * Represents a 4x4 transformation matrix for 3D points, kept in row-vector form. Translation sits
  * in row 3, and composition reads left to right, so A * B applies A first and then B. Static
  * factories build identity, rotation, scale, move, perspective and fitting matrices, and callers
- * chain them with the * operator. The inverse and transpose are computed fresh on every read. Two
- * serialization routes share the same row-major element order: the SerializationInfo pair with
+ * chain them with the * operator. The inverse and transpose are computed fresh on every read, and
+ * the inverse does not take a small overall scale for a singular matrix. Two serialization routes
+ * share the same row-major element order: the SerializationInfo pair with
  * keys "p" + row + column, and a separator-joined text value.
  */
 using System;
@@ -110,6 +111,51 @@
             return new Transform3d(obj);
         }
 
+        /// <summary>
+        /// Returns the power of two just below v, used as a divisor that brings v close to 1.
+        /// Dividing by a power of two changes only the exponent, so it adds no rounding error.
+        /// </summary>
+        private static double PowerOfTwo(double v)
+        {
+            // There is nothing to even out for an empty row or column, and values that are not
+            // finite must go through unchanged.
+            if (v.Equals(0) || double.IsNaN(v) || double.IsInfinity(v)) return 1;
+            // The lower limit keeps the divisor itself from becoming zero.
+            double exponent = Math.Max(Math.Floor(Math.Log(v, 2)), -1022);
+            return Math.Pow(2, exponent);
+        }
+
+        /// <summary>
+        /// Returns a copy in which each row, and then each column, is divided by a power of two so
+        /// that its largest element is close to 1. The divisors are stored in rows and cols, so
+        /// this[i,j] = result[i,j] * rows[i] * cols[j].
+        /// </summary>
+        private Transform3d Balanced(double[] rows, double[] cols)
+        {
+            var m = new Transform3d(this);
+            for (int i = 0; i < 4; i++)
+            {
+                double max = 0;
+                for (int j = 0; j < 4; j++)
+                    max = Math.Max(max, Math.Abs(m[i, j]));
+                rows[i] = PowerOfTwo(max);
+                for (int j = 0; j < 4; j++)
+                    m[i, j] = m[i, j] / rows[i];
+            }
+            // The column pass is needed for large translations: dividing row 3 by the translation
+            // makes its last element tiny, and this brings it back up.
+            for (int j = 0; j < 4; j++)
+            {
+                double max = 0;
+                for (int i = 0; i < 4; i++)
+                    max = Math.Max(max, Math.Abs(m[i, j]));
+                cols[j] = PowerOfTwo(max);
+                for (int i = 0; i < 4; i++)
+                    m[i, j] = m[i, j] / cols[j];
+            }
+            return m;
+        }
+
         /////<summary>Ritorna l'inversa della matrice di trasformazione</summary>
         [Obsolete("Usa la proprietà Transform3d.inverted")]
         public Transform3d Inverted()
@@ -119,6 +165,11 @@
         }
 
         /////<summary>Ritorna l'inversa della matrice di trasformazione</summary>
+        /// <remarks>
+        /// Whether the matrix is singular is decided on a balanced copy, so the unit of the
+        /// drawing plays no part: Scale(1e-4) has an inverse just as Scale(1) has. A matrix with
+        /// an empty or dependent row still throws.
+        /// </remarks>
         public Transform3d inverted
         {
             get
@@ -126,21 +177,33 @@
                 // Begins as identity, but every one of the 16 elements is overwritten below.
                 var inverse = new Transform3d();
                 
-                double a11 = this[0, 0], a12 = this[0, 1], a13 = this[0, 2], a14 = this[0, 3];
-                double a21 = this[1, 0], a22 = this[1, 1], a23 = this[1, 2], a24 = this[1, 3];
-                double a31 = this[2, 0], a32 = this[2, 1], a33 = this[2, 2], a34 = this[2, 3];
-                double a41 = this[3, 0], a42 = this[3, 1], a43 = this[3, 2], a44 = this[3, 3];
+                // All the formulas below work on the balanced copy; the divisors are put back at
+                // the end.
+                var rows = new double[4];
+                var cols = new double[4];
+                var m = Balanced(rows, cols);
+
+                double a11 = m[0, 0], a12 = m[0, 1], a13 = m[0, 2], a14 = m[0, 3];
+                double a21 = m[1, 0], a22 = m[1, 1], a23 = m[1, 2], a24 = m[1, 3];
+                double a31 = m[2, 0], a32 = m[2, 1], a33 = m[2, 2], a34 = m[2, 3];
+                double a41 = m[3, 0], a42 = m[3, 1], a43 = m[3, 2], a44 = m[3, 3];
                 // Determinant by full cofactor expansion over all 24 permutations of the four
                 // rows, for example a11*a22*a33*a44 for the identity permutation.
                 double d = 0 +a11*a22*a33*a44 -a11*a22*a34*a43 -a11*a32*a23*a44 +a11*a32*a24*a43 +a11*a42*a23*a34 -a11*a42*a24*a33
                     -a21*a12*a33*a44 +a21*a12*a34*a43 +a21*a32*a13*a44 -a21*a32*a14*a43 -a21*a42*a13*a34 +a21*a42*a14*a33
                     +a31*a12*a23*a44 -a31*a12*a24*a43 -a31*a22*a13*a44 +a31*a22*a14*a43 +a31*a42*a13*a24 -a31*a42*a14*a23
                     -a41*a12*a23*a34 +a41*a12*a24*a33 +a41*a22*a13*a34 -a41*a22*a14*a33 -a41*a32*a13*a24 +a41*a32*a14*a23;
-                // The singular test scales d by 1000, so it throws once |d| < 1e-11. A Scale(1e-4)
-                // matrix (d = 1e-12) is rejected this way.
-                if (Math.Abs(1000 * d) < 1E-8) throw new Exception(Properties.Resources.PrSingularMatrix);
+                // The determinant of the matrix itself is d times all the divisors.
+                double size = 1;
+                for (int i = 0; i < 4; i++)
+                    size *= rows[i] * cols[i];
+                // The matrix is singular only if both determinants are below 1e-11. The balanced
+                // one lets small scales through: for Scale(1e-4) it is about 4.4, against 1e-12
+                // for the matrix itself. The second one keeps every matrix with a determinant of
+                // normal size invertible.
+                if (Math.Abs(1000 * d) < 1E-8 && Math.Abs(1000 * d * size) < 1E-8) throw new Exception(Properties.Resources.PrSingularMatrix);
                 // Each element is a 3x3 cofactor with checkerboard sign, transposed (the adjugate)
-                // and then divided by d.
+                // and then divided by d. This gives the inverse of the balanced copy.
                 inverse[0, 0] = ( +a22*a33*a44 -a22*a34*a43 -a32*a23*a44 +a32*a24*a43 +a42*a23*a34 -a42*a24*a33) / d;
                 inverse[0, 1] = -(a12*a33*a44 -a12*a34*a43 -a32*a13*a44 +a32*a14*a43 +a42*a13*a34 -a42*a14*a33) / d;
                 inverse[0, 2] = ( +a12*a23*a44 -a12*a24*a43 -a22*a13*a44 +a22*a14*a43 +a42*a13*a24 -a42*a14*a23) / d;
@@ -157,6 +220,13 @@
                 inverse[3, 1] = ( +a11*a32*a43 -a11*a33*a42 -a31*a12*a43 +a31*a13*a42 +a41*a12*a33 -a41*a13*a32) / d;
                 inverse[3, 2] = -(a11*a22*a43 -a11*a23*a42 -a21*a12*a43 +a21*a13*a42 +a41*a12*a23 -a41*a13*a22) / d;
                 inverse[3, 3] = ( +a11*a22*a33 -a11*a23*a32 -a21*a12*a33 +a21*a13*a32 +a31*a12*a23 -a31*a13*a22) / d;
+                // Inverting swaps the two sides, so the column divisors apply to the rows of the
+                // inverse and the row divisors to its columns.
+                for (int i = 0; i < 4; i++)
+                {
+                    for (int j = 0; j < 4; j++)
+                        inverse[i, j] = inverse[i, j] / cols[i] / rows[j];
+                }
                 return inverse;
             }
         }
@@ -572,13 +642,13 @@
             T *= Transform3d.Scale(tSX, tSY, Scale);
              if (Centered)
             {
-                // Sizes are truncated to whole units before centering. In the example above
-                // XTrasl=200 and YTrasl=100, so DX=0 and DY=50, which centers the 100-high image
-                // vertically.
-                int XTrasl = (int)(SXSource * tSX);
-                int YTrasl = (int)(SYSource * tSY);
-                int DX = (int)((rDest.Size.W - XTrasl) / 2);
-                int DY = (int)((rDest.Size.H - YTrasl) / 2);
+                // The offsets keep their fraction, so the image is centered whatever the unit of
+                // the destination. A 200x100 source in a 1x1 area without border gives DX=0 and
+                // DY=0.25.
+                double XTrasl = SXSource * tSX;
+                double YTrasl = SYSource * tSY;
+                double DX = (rDest.Size.W - XTrasl) / 2;
+                double DY = (rDest.Size.H - YTrasl) / 2;
                 T *= Transform3d.Move(DX, DY);
             }
             else
